The tests for the factory-name swap and the backup/restore rules only check one point on each rule and leave the edges open. The 80% threshold is never probed below it. A database that is entirely in INT names is never checked, and neither is a single name. Backup names are not shown to be stable or distinct per path. Restoring is only checked with one `.mdf` still recoverable. The pending window is only checked at its exact limit, not inside it. The goal is to pin these edges, so that a change to the thresholds, the ordering or the per-file choice of backup cannot slip through unnoticed.

The `Decidir` test builds the current names with `Atuais`, which zips the five factory entries from `Nomes` with whatever strings are passed. It then checks two scenarios and two short messages. The first call mixes INT names, one BRA name and one custom name. It yields three swaps, with `JaBra` and `Mantidos` at 1 each. The second has only two recognisable names and is rejected as "base de fábrica diferente". The comment says 2 of 5 is below 80%. From the first call I can work out what counts as a match. Beam, Plate and Single part are INT and Pilar is BRA, so 4 of 5 match, which is 80%, and that is accepted. So matches count INT and BRA together, and the threshold is inclusive at 80%.

What is missing is a case strictly between the two existing ones. With "Beam", "Pilar", "Plate", "Coluna", "Parte", three of five match. That is 60%, so it must still be rejected with no swaps and the same message prefix. If someone lowered the threshold, or began counting partial matches, the current 2-of-5 case could keep passing while 3-of-5 silently started swapping. I pin that.

The opposite extreme is also untested: every name still in INT. With "Beam", "Column", "Plate", "Bolt", "Single part", all five entries should be swapped, in the same order as `Nomes`. The keys are 1, 2, 3, 4 and 9000000000, mapped to "Viga", "Pilar", "Chapa", "Parafuso", "Peça". `JaBra` and `Mantidos` both stay 0 and `Motivo` is null. The first scenario already shows the swaps come out in factory order, so asserting the full sequence is consistent with that. I add the tiny case too. `Atuais("Beam")` presents a single INT name, which is 100% of what is present, so it should give exactly one swap (1, "Viga"). This mirrors the existing `Atuais("Viga")` call, which gives "já no padrão" on one BRA name, so partial dictionaries are clearly supported.

For `NomeBak`, the second assertion only checks the shape `ASTORSETTINGS_` plus eight hex digits for a path outside the standard layout. The eight hex digits are presumably derived from the path. Nothing shows that they are stable, yet restoring depends on finding the same `.bak` again. I assert that the same path and name give the same result twice. I also assert that `D:\dados\AstorSettings.mdf` and `E:\outros\AstorSettings.mdf` give different names, so two installations cannot overwrite each other's backup. A chance collision in eight hex digits is not a realistic concern for two fixed strings.

The backup list test shows that `PrecisaBackup` compares paths case-insensitively. It also shows that `QuaisRestaurar` returns only "a.bak" for A, not the later "b.bak", and skips B because "sumiu.bak" is missing. Two gaps remain. The first is the empty history. With no entries, a file must need a backup and there must be nothing to restore. The second is the case where B's backup exists after all. I build a second existence set with "a.bak", "b.bak" and "sumiu.bak". Under it, `PrecisaBackup` for `C:\x\B.mdf` turns false. `QuaisRestaurar` should give "a.bak" then "sumiu.bak": one entry per `.mdf`, still the first one, still in list order. That last point keeps the "first backup wins" rule honest when more than one file qualifies.

For `DecidirPendente`, today's assertions sit exactly on the boundary. At `-DiasPendenteMax` it is Active, and one minute older it is Expired. I add a timestamp equal to `agora`, which must be Active. I add one a minute inside the window, also Active. I also add a full extra day beyond the limit, which must be Expired. That way a sign error or a switch from minutes to whole days would show up on more than one line. I use `DiasPendenteMax` rather than a literal so the test follows the constant.

`DecidirRestaurar` is checked with 0 and 2 pending backups. I add 1 with and without the program open, expecting `QuandoFecharAs` and `Agora`. I also add 0 with it closed, expecting `Nada`. A count of one is the common real case, and an off-by-one such as "more than one" would otherwise pass.

For permissions, `AutomaticoPermitido` is checked with each blocking flag alone. I add all three at once, which must stay false. For `PodeGravar` I add the mixed-case name "AstorDetails" against the lowercase prepared list. The existing uppercase check already implies case-insensitive matching, and this keeps it from depending on exact casing in either direction. I also check "ASTORBASE" with an empty prepared list. The existing case shows it is writable without being prepared, and an empty list is the realistic state on a first run.

None of this touches the fixtures or loosens an existing check. `Nomes` and `Atuais` are reused as they are, and every new call uses the functions the file already calls, with the same argument shapes. The only additions are assertions and two local sets and lists.

@@ -26,6 +26,22 @@
         Assert.Empty(outra.Trocas);
         Assert.StartsWith("base de fábrica diferente", outra.Motivo);
 
+        // 3 de 5 (60%) ainda é pouco
+        var tres = Decidir(Nomes, Atuais("Beam", "Pilar", "Plate", "Coluna", "Parte"));
+        Assert.Empty(tres.Trocas);
+        Assert.StartsWith("base de fábrica diferente", tres.Motivo);
+
+        // tudo em INT: troca tudo, na ordem de fábrica, nada já em BRA nem mantido
+        var todos = Decidir(Nomes, Atuais("Beam", "Column", "Plate", "Bolt", "Single part"));
+        Assert.Equal(new[] { 1L, 2L, 3L, 4L, 9000000000L }, todos.Trocas.Select(t => t.Chave));
+        Assert.Equal(new[] { "Viga", "Pilar", "Chapa", "Parafuso", "Peça" }, todos.Trocas.Select(t => t.Para));
+        Assert.Equal((0, 0), (todos.JaBra, todos.Mantidos));
+        Assert.Null(todos.Motivo);
+
+        // um único nome INT presente já basta para trocar
+        var um = Decidir(Nomes, Atuais("Beam"));
+        Assert.Equal(new[] { (1L, "Viga") }, um.Trocas.Select(t => (t.Chave, t.Para)));
+
         Assert.Equal("nomes de fábrica já no padrão CYRODOR", Decidir(Nomes, Atuais("Viga")).Motivo);
         Assert.Equal("sem nomes de fábrica INT", Decidir(Nomes, Atuais()).Motivo);
     }
@@ -35,6 +51,9 @@
     {
         Assert.Equal("AS2026_BRA_ASTORDETAILS.bak", NomeBak(@"C:\ProgramData\Autodesk\Advance Steel 2026\BRA\Steel\Data\AstorDetails.mdf", "AstorDetails"));
         Assert.Matches("^ASTORSETTINGS_[0-9A-F]{8}\\.bak$", NomeBak(@"D:\dados\AstorSettings.mdf", "ASTORSETTINGS"));
+        // mesmo caminho dá sempre o mesmo nome; caminhos diferentes não colidem
+        Assert.Equal(NomeBak(@"D:\dados\AstorSettings.mdf", "ASTORSETTINGS"), NomeBak(@"D:\dados\AstorSettings.mdf", "ASTORSETTINGS"));
+        Assert.NotEqual(NomeBak(@"D:\dados\AstorSettings.mdf", "ASTORSETTINGS"), NomeBak(@"E:\outros\AstorSettings.mdf", "ASTORSETTINGS"));
 
         var existe = new HashSet<string> { "a.bak", "b.bak" };
         var lista = new List<EntradaBackup>
@@ -46,6 +65,16 @@
         Assert.False(PrecisaBackup(lista, @"C:\X\A.MDF", existe.Contains));
         Assert.True(PrecisaBackup(lista, @"C:\x\B.mdf", existe.Contains));
         Assert.Equal(new[] { "a.bak" }, QuaisRestaurar(lista, existe.Contains).Select(b => b.Bak));
+
+        // sem histórico: precisa de backup e não há o que restaurar
+        var vazia = new List<EntradaBackup>();
+        Assert.True(PrecisaBackup(vazia, @"C:\x\A.mdf", existe.Contains));
+        Assert.Empty(QuaisRestaurar(vazia, existe.Contains));
+
+        // com o .bak de B de volta, cada .mdf restaura o seu primeiro backup, na ordem da lista
+        var todosExistem = new HashSet<string> { "a.bak", "b.bak", "sumiu.bak" };
+        Assert.False(PrecisaBackup(lista, @"C:\x\B.mdf", todosExistem.Contains));
+        Assert.Equal(new[] { "a.bak", "sumiu.bak" }, QuaisRestaurar(lista, todosExistem.Contains).Select(b => b.Bak));
     }
 
     [Fact]
@@ -55,10 +84,16 @@
         Assert.Equal(Pendente.Nenhum, DecidirPendente(null, agora));
         Assert.Equal(Pendente.Ativo, DecidirPendente(agora.AddDays(-DiasPendenteMax), agora));
         Assert.Equal(Pendente.Vencido, DecidirPendente(agora.AddDays(-DiasPendenteMax).AddMinutes(-1), agora));
+        Assert.Equal(Pendente.Ativo, DecidirPendente(agora, agora));
+        Assert.Equal(Pendente.Ativo, DecidirPendente(agora.AddDays(-DiasPendenteMax).AddMinutes(1), agora));
+        Assert.Equal(Pendente.Vencido, DecidirPendente(agora.AddDays(-DiasPendenteMax - 1), agora));
 
         Assert.Equal(AcaoRestaurar.Nada, DecidirRestaurar(0, true));
+        Assert.Equal(AcaoRestaurar.Nada, DecidirRestaurar(0, false));
         Assert.Equal(AcaoRestaurar.QuandoFecharAs, DecidirRestaurar(2, true));
         Assert.Equal(AcaoRestaurar.Agora, DecidirRestaurar(2, false));
+        Assert.Equal(AcaoRestaurar.QuandoFecharAs, DecidirRestaurar(1, true));
+        Assert.Equal(AcaoRestaurar.Agora, DecidirRestaurar(1, false));
     }
 
     [Fact]
@@ -68,11 +103,14 @@
         Assert.False(AutomaticoPermitido(true, false, false));
         Assert.False(AutomaticoPermitido(false, true, false));
         Assert.False(AutomaticoPermitido(false, false, true));
+        Assert.False(AutomaticoPermitido(true, true, true));
 
         var preparados = new[] { "astordetails" };
         Assert.True(PodeGravar("ASTORDETAILS", false, preparados));
         Assert.False(PodeGravar("ASTORSETTINGS", false, preparados));
         Assert.True(PodeGravar("ASTORSETTINGS", true, preparados));
         Assert.True(PodeGravar("ASTORBASE", false, preparados));
+        Assert.True(PodeGravar("AstorDetails", false, preparados));
+        Assert.True(PodeGravar("ASTORBASE", false, Array.Empty<string>()));
     }
 }
